The rF2 LED table always reports the two DRS events as depending on the car, even when the caller already knows the car. Let callers say whether the car has DRS and get a definite answer for both events, so users aren't offered lights that can never come on. Callers that say nothing must get today's table.

GetLEDDictionary takes no input and always builds the same nine entries. Seven are On, while DRS_Allowed and DRS_Active are CarDepending. That is the right answer while the car is unknown, but it is also the only answer available. Code that does know the car has to reinterpret CarDepending itself, and would have to name the two DRS events again to do so. The knowledge of which events hang on DRS belongs here, next to the table.

There are three situations: the car has DRS, it has none, or nobody knows yet. A plain bool cannot express the last one, so I use a nullable bool that defaults to null. The program fills its per-sim LED table by calling this method with no arguments, and that call still compiles and gets the CarDepending entries. For a car without DRS I leave both events out instead of giving them some off value, because the summary already says that an unavailable event is missing from the dictionary.

With no argument, looking up DRS_Active gives CarDepending, as it does now. With true, it gives On and the table still has nine entries. With false, the table has seven entries and TryGetValue for DRS_Active returns false, whereas today it would find CarDepending. Anyone who passes false therefore must not read the DRS events through the indexer, since that throws for a missing key. PitLimiter is On in all three cases.

The DRS entries have to move out of the initializer because they are now conditional. I add them straight after it, Allowed before Active, so they keep their place at the end. The summary's claim about CarDepending and the class remark that results come only from literals both need rewording. A test should pin down all three inputs: the entry count, the value of both DRS events, and that the other seven stay On.

@@ -16,7 +16,8 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Holds no fields, so every result comes from the literals written inside its methods.
+    /// Holds no fields, so every result comes from the literals written inside its methods and
+    /// from the arguments passed to them.
     /// </summary>
     public static class rF2_Available 
     {
@@ -143,16 +144,17 @@
         }
 
         /// <summary>
-        /// Seven LED events are On, and only the two DRS events are CarDepending. As with the data
-        /// table, an event left out is missing from the dictionary rather than mapped to an off
-        /// value.
+        /// Seven LED events are always On. The two DRS events are On for a car with DRS, left out
+        /// for a car without it, and CarDepending while that is not known. As with the data table,
+        /// an event left out is missing from the dictionary rather than mapped to an off value.
         /// </summary>
-        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
+        /// <param name="carHasDRS">Whether the car has DRS, or null if that is not known.</param>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary(bool? carHasDRS = null)
         {
             // The qualified availableNew.On and the bare CarDepending both resolve to members of
             // the same enum through the static import, so either form can be used when adding
             // entries.
-            return new Dictionary<LED_EventNew, availableNew>  ()
+            var ledEvents = new Dictionary<LED_EventNew, availableNew>  ()
             {
                 { LED_EventNew.PitLimiter, availableNew.On },
                 { LED_EventNew.LockUp_FL, availableNew.On },
@@ -161,9 +163,16 @@
                 { LED_EventNew.LockUp_RR, availableNew.On },
                 { LED_EventNew.Car_Left, availableNew.On },
                 { LED_EventNew.Car_Right, availableNew.On },
-                { LED_EventNew.DRS_Allowed , CarDepending },
-                { LED_EventNew.DRS_Active , CarDepending }
             };
+
+            if (carHasDRS != false)
+            {
+                availableNew drsState = carHasDRS == true ? availableNew.On : CarDepending;
+                ledEvents.Add(LED_EventNew.DRS_Allowed, drsState);
+                ledEvents.Add(LED_EventNew.DRS_Active, drsState);
+            }
+
+            return ledEvents;
         }
 
         /// <summary>
